The copy-only test only ever sets CopyRetryCount to 2. A program that ignored the setting and always tried exactly twice would still pass. The test should also cover at least one other count, and check that the attempts stop at the configured number.

Today CopyOnlyCopiesVerifiedBackupsAndNeverOverwritesADifferentCopy is a Fact. It calls Norve with "--copy-only" and "CopyRetryCount", "2", and it asserts the message "[COPY_RETRY] attempt 2/2: Destination exists with different contents". With a single value, the 2 in the message might come from the setting or from a hard-coded default. Nothing shows that the retry loop honours the configured count, and nothing shows that it stops there instead of running past it.

The test's setup does not depend on the count. c.bak is verified, eight days old and has a differing share copy, so every attempt must fail the same way. Turning the Fact into a Theory over the attempt count therefore reuses every existing check unchanged. That includes exit code 4, no backup start, the share listing, the untouched "another c" content, the pending message and the kept local file. It seems better than writing a second test that repeats the whole arrangement. The existing 2 stays as one row, so nothing is loosened, and 3 is added as the new row.

The message is built from the parameter. For attempts = 2 it reads "attempt 2/2" exactly as today. For attempts = 3 it must read "attempt 3/3". I also assert that the text "attempt 3/2" or "attempt 4/3" never appears, which pins that the loop ends at the configured number. I avoid a count of 1. Whether a lone attempt is reported as a retry at all is not something the present assertions settle, so I would be guessing about the program. The settings array is typed as strings, so the count goes in through ToString. The comment above the Norve call talks about "two attempts" and "attempt 2/2", so it must be reworded to describe the count in general. The file builds messages by concatenation rather than interpolation, and the new lines follow that style.

The run with 3 takes a little longer than the run with 2 only by one extra copy attempt. Norve already sets CopyRetryDelaySeconds to 0, so there is no waiting between attempts.

@@ -151,22 +151,25 @@
             Assert.Equal(made, Names(local));
         }
 
-        [Fact]
-        public void CopyOnlyCopiesVerifiedBackupsAndNeverOverwritesADifferentCopy()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CopyOnlyCopiesVerifiedBackupsAndNeverOverwritesADifferentCopy(int attempts)
         {
             // a.bak is verified, b.bak is not, and c.bak is verified and 8 days old but its share
             // copy differs; only a.bak may be copied, and c.bak must keep both copies.
             Backup("a.bak", true);
             Backup("b.bak", false);
             Backup("c.bak", true, 8, "another c");
-            // With two attempts, the retry message for c.bak must read attempt 2/2, and the run
-            // must end with code 4.
-            var (code, output) = Norve("--copy-only", "CopyRetryCount", "2");
+            // With the given number of attempts, the last retry message for c.bak must read
+            // attempt N/N with no attempt beyond it, and the run must end with code 4.
+            var (code, output) = Norve("--copy-only", "CopyRetryCount", attempts.ToString());
             Assert.Equal(4, code);
             Assert.DoesNotContain("[BACKUP_START]", output);
             Assert.Equal(new[] { "a.bak", "c.bak" }, Names(share));
             Assert.Equal("another c", File.ReadAllText(Path.Combine(share, "c.bak")));
-            Assert.Contains("[COPY_RETRY] attempt 2/2: Destination exists with different contents", output);
+            Assert.Contains("[COPY_RETRY] attempt " + attempts + "/" + attempts + ": Destination exists with different contents", output);
+            Assert.DoesNotContain("attempt " + (attempts + 1) + "/" + attempts, output);
             Assert.Contains("[COPY_PENDING] " + Path.Combine(local, "c.bak"), output);
             // Unlike the expired file in the run test, c.bak is kept locally, because its copy is
             // still pending.
